DoAction's settings handling is harder to read than it needs to be. The same test-and-append step for an optional connection-string setting appears three times, written slightly differently each time. Success and failure are tracked in two parallel variables, a flag and a message, that must be kept in step by hand, and the three result entries are written inline in the middle of the action code. I want DoAction tidied so each of these ideas appears once. Every connection string, every result entry and the Compact and Repair behaviour must stay exactly as they are today.

DoAction does three things in one body. It reads settings from the input file and turns them into a source connection string and an optional destination data source. It dispatches on the action name to a SqlCeEngine method. Then it writes Error, ErrorText and Return entries to the output file. The dispatch chain is readable as it stands. The settings part and the result part are where the repetition sits.

In the settings part, the same step appears three times: take a setting, and if it is non-empty, append " name=value;" to a string. For the source password it is an if block with `connectionString += " password=" + sSourceDBPassword + ";"`. For the maximum size it is an inline conditional that substitutes "1024" and appends " max database size=...;". For the destination password it is another if block appending " password=...;" to sDestDataSource. Each copy spells the space, the equals sign and the semicolon by hand, so it is easy for them to drift apart. A reader also has to check all three to see that they produce the same shape.

I want one small helper that takes a connection string, a setting name and a value. It returns the string unchanged when the value is null or empty, and otherwise returns it with " name=value;" appended. Both password settings then become a single call each. The maximum size becomes a call whose value is the setting or "1024" when the setting is empty. Because the default is substituted before the call, that value is never empty, so " max database size=...;" is always appended, just as today.

The destination password needs the most care. Today, when DestDBFilePath is empty, sDestDataSource stays null. If DestDBPassword is still set, `sDestDataSource += " password=" + ...` concatenates onto null. In C# that gives " password=x;" with no data source at all, and that string is what Compact or Repair receives. That may well be a latent oddity, but this is a refactor and I am not changing it. The helper has the same semantics: it returns `connectionString + " " + name + "=" + value + ";"`, and concatenation with a null left operand gives exactly the same text. When the password is empty, the helper returns its first argument untouched, so a null destination stays null and Compact and Repair still get null.

The "Data Source = " prefixes stay as string literals, with the spaces around the equals sign kept. These differ from the "name=value" form the helper produces, and routing them through it would change the text. For the destination I collapse the if block into a conditional expression: null when the resolved path is empty, otherwise "Data Source = " + path + ";". This is the same decision in fewer lines.

For the source I do not test FileName for emptiness, because the present code does not either. An empty or missing FileName still produces "Data Source = ; default lock timeout = 20000;", and leaving the engine to reject that is today's behaviour. MakeFullPath returns null or empty input unchanged, so the only change is that the resolved name is inlined instead of kept in a local.

Take FileName "db.sdf", no SourceDBPassword, empty MaxDBSize, and no destination settings. The present lines give "Data Source = " + dir + "\db.sdf; default lock timeout = 20000; max database size=1024;" and a null destination. The new lines build the same string: the password call returns its input unchanged, and the size call appends " max database size=1024;". With SourceDBPassword "p" and MaxDBSize "512", both versions give "...; default lock timeout = 20000; password=p; max database size=512;", in the same order, because the calls run in the order of the original blocks.

The result reporting has a different awkwardness. There are two locals, bIsError starting false and sError starting "". The catch sets both, and the three WriteValue calls each branch on bIsError, except ErrorText, which writes sError directly. Two variables describe one fact. I considered a single string that is null on success, but that would conflate a successful run with an exception whose Message happens to be null, which is legal for a custom exception. Today that case writes Error "true" with a null ErrorText, and a null-string test would misreport it as success.

Keeping the caught exception itself avoids that problem. The local becomes `Exception error = null`, and the catch just stores e. A separate result writer takes the output path and that exception, derives the error flag from `error != null`, and writes Error, ErrorText and Return. ErrorText is `error.Message` when there is an error and "" otherwise, which is exactly what sError held in each case. The order of the three WriteValue calls and the WriteFile call stays the same.

I place that writer next to WriteToErrorFile, since both report a failure to a file. The connection-string helper goes just before it, after MakeFullPath, which is the other small helper that DoAction leans on.

I am deliberately not touching the dispatch chain. Pulling it into its own method would re-indent some forty lines without removing any repetition. A table of delegates would depend on the language version the project targets and on whether the Arguments.Action members are constants, which I would still have to check. The Repair branch's comment says the catch below reports a bad RepairOption, and that remains true because the catch has not moved. The catch's own comment, that failures are recorded rather than rethrown so the output file is still written, also stays accurate, since the writer call sits right after the try/catch. The header comment's account of DoAction and of the Error, ErrorText and Return entries still holds. Main is unaffected: DoAction's signature is unchanged, and it still does not rethrow.

Exceptions from the writer itself, such as an unwritable output path, still escape DoAction and reach Main's handler as before. Nothing about the output file format changes.

A test should pin down the connection strings and the result entries across a few cases. With only FileName set, the size must still default to "1024". With both passwords set, each string must get its password in the same position as today. With DestDBPassword set but no DestDBFilePath, Compact must still receive " password=x;". For the output file, a successful Verify and an unknown action should give Error "false", ErrorText "", Return "true", and Error "true", ErrorText "Action does not exist:<name>", Return "false" respectively. Those exact values should hold before and after the cleanup.

@@ -16,38 +16,27 @@
 	{
 		private static void DoAction(string action, string configin, string configout)
 		{
-			bool bIsError = false;
-			string sError = "";
+			// Stays null on success; otherwise holds the failure reported in the output file.
+			Exception error = null;
 			try
 			{
 				DBConfigFile configFileIn = new DBConfigFile();
 				configFileIn.ReadFile(configin);
 
-				string sFileName = MakeFullPath(configFileIn.GetValue("FileName"));
-				string connectionString = "Data Source = " + sFileName + "; default lock timeout = 20000;";
-
-				string sSourceDBPassword = configFileIn.GetValue("SourceDBPassword");
-				if (!string.IsNullOrEmpty(sSourceDBPassword))
-				{
-					connectionString += " password=" + sSourceDBPassword + ";";
-				}
+				string connectionString = "Data Source = " +
+					MakeFullPath(configFileIn.GetValue("FileName")) + "; default lock timeout = 20000;";
+				connectionString = AppendSetting(connectionString, "password",
+					configFileIn.GetValue("SourceDBPassword"));
 
 				string sMaxDBSize = configFileIn.GetValue("MaxDBSize");
-				connectionString += " max database size=" +
-					(string.IsNullOrEmpty(sMaxDBSize) ? "1024" : sMaxDBSize) + ";";
-				
+				connectionString = AppendSetting(connectionString, "max database size",
+					string.IsNullOrEmpty(sMaxDBSize) ? "1024" : sMaxDBSize);
+
 				string sDestDBFilePath = MakeFullPath(configFileIn.GetValue("DestDBFilePath"));
-				string sDestDataSource = null;
-				if (!string.IsNullOrEmpty(sDestDBFilePath))
-				{
-					sDestDataSource = "Data Source = " + sDestDBFilePath + ";";
-				}
-
-				string sDestDBPassword = configFileIn.GetValue("DestDBPassword");
-				if (!string.IsNullOrEmpty(sDestDBPassword))
-				{
-					sDestDataSource += " password=" + sDestDBPassword + ";";
-				}
+				string sDestDataSource = string.IsNullOrEmpty(sDestDBFilePath) ?
+					null : "Data Source = " + sDestDBFilePath + ";";
+				sDestDataSource = AppendSetting(sDestDataSource, "password",
+					configFileIn.GetValue("DestDBPassword"));
 				
 				using (SqlCeEngine engine = new SqlCeEngine(connectionString))
 				{
@@ -91,15 +80,10 @@
 			{
 				// Any failure, including an unknown action or a bad setting, is recorded rather
 				// than rethrown, so the output file is still written.
-				bIsError = true;
-				sError = e.Message;
+				error = e;
 			}
 
-			DBConfigFile configFileOut = new DBConfigFile();
-			configFileOut.WriteValue("Error", bIsError ? "true" : "false");
-			configFileOut.WriteValue("ErrorText", sError);
-			configFileOut.WriteValue("Return", bIsError ? "false" : "true");
-			configFileOut.WriteFile(configout);
+			WriteResult(configout, error);
 		}
 
 		private static string MakeFullPath(string filePath)
@@ -129,6 +113,17 @@
 			return filePath;
 		}
 
+		// Appends " name=value;" to a connection string when the value is set; otherwise the
+		// string is returned unchanged, including a null one.
+		private static string AppendSetting(string connectionString, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return connectionString;
+			}
+			return connectionString + " " + name + "=" + value + ";";
+		}
+
 		private static void WriteToErrorFile(string errFile, Exception e)
 		{
 			if (string.IsNullOrEmpty(errFile))
@@ -140,6 +135,17 @@
 			{
 				sw.WriteLine(e.Message + "; " + e.StackTrace);
 			}
+		}
+
+		// Writes the Error, ErrorText and Return entries; a null error means the action succeeded.
+		private static void WriteResult(string configout, Exception error)
+		{
+			bool bIsError = error != null;
+			DBConfigFile configFileOut = new DBConfigFile();
+			configFileOut.WriteValue("Error", bIsError ? "true" : "false");
+			configFileOut.WriteValue("ErrorText", bIsError ? error.Message : "");
+			configFileOut.WriteValue("Return", bIsError ? "false" : "true");
+			configFileOut.WriteFile(configout);
 		}
 
 		static int Main(string[] args)
